The month card keeps advertising a waiting daily reward after the card has run out. Once a card is open and today's gift is unclaimed, the reminder stays on for as long as the client runs, because the server time we hold is frozen at the last month card reply and is never compared with the end time.

The reminder should stop when the card ends, without needing another server reply, and UI code should be able to ask how much time is left right now. When no server time is known, behaviour must stay as it is.

IsShow decides whether a daily reward is waiting from two values only: m_MonthCardState must be 1 or 2, and m_GetGift must be 0. Both are copies of what the server last said, so the answer cannot change until another message arrives. A player who stays logged in across the end of the card keeps a positive answer for a reward that the card no longer covers.

The data needed to notice the end is nearly all here. RefreshMonthCardInfo stores m_Now from the same reply that carries the month card information, and m_EndTime holds the end in seconds. The trouble is that m_Now is a snapshot. Ten minutes after the reply it still holds the second at which the reply was built, so comparing it directly with m_EndTime would only catch a card that was already over on arrival.

This matters because the answer feeds reminders outside the month card panel: both the world UI shortcut's red point and the month card tab tip ask IsShow. The panel itself turns m_Now and m_EndTime into dates with the same conversion, which tells me the two values share an epoch and a unit, and can safely be compared.

So the missing piece is a clock that runs. I record Time.realtimeSinceStartup in m_NowSyncTime at the moment m_Now is stored, and GetServerTime returns m_Now plus the whole seconds that have passed locally since then. Everything else derives from that: GetRemainSeconds subtracts it from m_EndTime with a floor of zero, IsExpired says whether the end is reached, and IsShow additionally requires that the card is not expired.

A tempting shortcut is to advance m_Now itself, from a timer or on each read. I prefer not to, because m_Now is a public field that the panel already reads, and changing what it means would change what that panel gets. Keeping it as the server's snapshot and offering the running time separately leaves existing readers alone. I also reword the field's comment, since calling it simply the current time is what invites the mistake.

Another option is the device's wall clock. Comparing m_EndTime with it would need no stamp at all, but a player's clock can be wrong by hours or be changed while the game runs. Elapsed running time only has to measure a difference, so a wrong device clock does no harm. Its weak point is suspension: on some platforms the running time probably does not advance while the device sleeps. The estimate then lags and the reminder lingers until the next refresh, which is no worse than today.

I also consider resetting m_MonthCardState to 0 once the end is reached. That would make a getter rewrite server data, and the panel branches on that field, so its display would shift as a side effect of a red point being evaluated. Deriving the expiry on every call avoids this. It also means there is no expired flag to undo when the card is extended.

Take a reply with state 1, m_GetGift 0, m_Now 1700000000 and m_EndTime 1700003600. After 1000 seconds IsShow gives true today and still gives true afterwards, with 2600 seconds left. After 4000 seconds it still gives true today. With the running clock the server time is 1700004000, the remaining time is 0, IsExpired is true and IsShow gives false.

Now suppose that player renews at that point and m_EndTime becomes 1702595600. The clock carries on from the earlier stamp, 2591600 seconds remain, and IsShow gives true again provided m_GetGift is still 0. The opening and renewal updates leave m_Now alone, so the time from the last refresh is what the new end is measured against. I state that in the comment above the opening update, because it is easy to assume that each reply restarts the clock.

The unknown cases need a deliberate answer. Before any refresh, and after ClearMonthCardCache, m_Now is 0. Treating that as a real time would leave a huge remaining figure, and treating it as expired would hide a genuine reward. HasServerTime therefore requires m_Now above 0, and IsExpired returns false without it, so IsShow falls back to exactly the state and gift check. An end time of 0 or below gets the same treatment in IsExpired. GetRemainSeconds returns 0 when it has no time to work with, so a caller that must tell unknown from finished asks HasServerTime or IsExpired.

The boundary is the end second itself: when the server time equals m_EndTime the remaining time is 0 and the card counts as run out. Truncating the local seconds means the estimate never runs ahead because of rounding, and network delay also pushes it slightly behind the server. Both errors keep the reminder on a moment too long rather than dropping it early. One visible consequence is that a reply which says the card is open but whose end is already reached no longer lights the reminder. I think that is right, though whether the server ever sends such a pair still has to be checked.

I leave m_StartTime out of the decision on purpose. Since the estimate can lag by a second or so, a card opened just now could carry a start slightly later than the estimated time, and a start check would briefly hide the first daily reward. The state value already says that the card is open, so the end is the only bound worth adding.

There are limits. IsShow gives the right answer when asked, but nothing here announces the moment of expiry, so the red point clears the next time its owner evaluates it; how often that happens still has to be checked. Time.realtimeSinceStartup also has to be read on Unity's main thread, and the reply handlers probably run there already. The panel can adopt GetRemainSeconds for its own display later, and until then it keeps computing from the snapshot.

Tests should pin the boundary and the fallbacks. After a refresh with state 1, m_GetGift 0 and m_Now equal to m_EndTime, IsShow is false; with m_EndTime well beyond m_Now it is true, and with m_GetGift 1 it is false either way. State 0 must give IsExpired false and no remaining time. After ClearMonthCardCache, HasServerTime is false and GetServerTime is 0, and setting state 1 with any end time then gives IsShow true. A last case moves m_EndTime forward on an expired card and expects the reminder to return.

@@ -3,7 +3,9 @@
  * and the UI reads. RefreshMonthCardInfo sets the state, times and daily reward values, while
  * UpdateDredgeMonthCard and UpdateRenewMonthCard set the opening reward values, so the two groups
  * of fields are filled by different messages. ClearMonthCardCache resets most fields to their
- * defaults, and IsShow derives whether a daily reward is waiting.
+ * defaults, and IsShow derives whether a daily reward is waiting on a card that has not run out.
+ * m_Now is the server time of the last refresh; GetServerTime carries it forward with the local
+ * running time, so the end of the card is noticed without another server reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +57,11 @@
         //开通月卡后赠送B绑装券
         public static int m_AfterOpenGain = 0;
 
-        //当前时间
+        //服务器时间 秒      收到月卡信息时的快照 不会自己走动 实时时间用GetServerTime
         public static int m_Now = 0;
+
+        //收到m_Now时的本地运行时间 秒
+        private static float m_NowSyncTime = 0f;
 
         /// <summary>
         /// Read flag kept apart from the server data; ClearMonthCardCache does not reset it, so
@@ -73,20 +78,71 @@
         }
 
         /// <summary>
-        /// True when the card is open (state 1 or 2) and m_GetGift is 0: state 2 with m_GetGift 0
-        /// gives true, while state 0 or m_GetGift 1 gives false.
+        /// True when the last server reply said the card is open (state 1 or 2), whether or not
+        /// its end time has been reached since.
+        /// </summary>
+        private static bool IsOpened()
+        {
+            return m_MonthCardState == 1 || m_MonthCardState == 2;
+        }
+
+        /// <summary>
+        /// True once a refresh has delivered the server time; false before the first refresh and
+        /// after ClearMonthCardCache.
+        /// </summary>
+        public static bool HasServerTime()
+        {
+            return m_Now > 0;
+        }
+
+        /// <summary>
+        /// Estimated server time in seconds: m_Now plus the whole local seconds since it arrived.
+        /// Returns 0 when no server time is known.
+        /// </summary>
+        public static int GetServerTime()
+        {
+            if (!HasServerTime())
+            {
+                return 0;
+            }
+            float passed = Time.realtimeSinceStartup - m_NowSyncTime;
+            return m_Now + (int)passed;
+        }
+
+        /// <summary>
+        /// Seconds until the open card ends, never negative. Also 0 when the card is not open or
+        /// no server time is known; use IsExpired to tell a finished card from an unknown one.
+        /// </summary>
+        public static int GetRemainSeconds()
+        {
+            if (!IsOpened() || !HasServerTime())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_EndTime - GetServerTime());
+        }
+
+        /// <summary>
+        /// True when an open card has reached m_EndTime, the end second included. Without a
+        /// server time or an end time this cannot be judged and gives false.
+        /// </summary>
+        public static bool IsExpired()
+        {
+            if (!IsOpened() || !HasServerTime() || m_EndTime <= 0)
+            {
+                return false;
+            }
+            return GetRemainSeconds() == 0;
+        }
+
+        /// <summary>
+        /// True when the card is open (state 1 or 2), m_GetGift is 0 and the card has not run out:
+        /// state 2 with m_GetGift 0 gives true until m_EndTime is reached, while state 0 or
+        /// m_GetGift 1 gives false.
         /// </summary>
         public static bool IsShow()
         {
-            bool flag = false;
-            if (m_MonthCardState == 1 || m_MonthCardState == 2)
-            {
-                if (m_GetGift == 0)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            return IsOpened() && m_GetGift == 0 && !IsExpired();
         }
 
         /// <summary>
@@ -109,6 +165,7 @@
             m_OpenUseMB = 0;
             m_AfterOpenGain = 0;
             m_Now = 0;
+            m_NowSyncTime = 0f;
         }
 
         public static void RefreshMonthCardInfo(GameMsg_S2C_RequestMonthCardRes res)
@@ -126,12 +183,15 @@
             m_OpenUseMB = res.m_OpenUseMB;
             m_AfterOpenGain = res.m_AfterOpenGain;
             m_Now = res.m_Now;
+            // Stamped together with m_Now, GetServerTime counts the seconds from here.
+            m_NowSyncTime = Time.realtimeSinceStartup;
             
         }
 
         /// <summary>
         /// Opening values are written only here and in the renew update; the renew update differs
-        /// by leaving m_GetGift unchanged.
+        /// by leaving m_GetGift unchanged. Neither writes m_Now, so the new m_EndTime is measured
+        /// against the server time that has been running since the last refresh.
         /// </summary>
         public static void UpdateDredgeMonthCard(GameMsg_S2C_DredgeMonthCardSuc res)
         {
